The expense adapter's constructor takes a user ID, but nothing uses it: every row of the commitment's expense list is always shown. We want an option to limit the list to the expenses of one owner. An empty or missing ID should keep showing everything, and a screen should be able to switch the filter while the list is open.

This matters because a commitment can gather many expenses, and users want to see quickly what one friend put in. The screen that builds the adapter today passes an empty ID, and it must behave exactly as it does now.

Today the adapter keeps the list it receives in `items` and uses it everywhere. The indexer returns `items [position]`, `Count` returns `items.Count`, and `GetView` reads `items[position]` four times: twice for the owner lookup and once each for the name and the value. The third constructor argument, `DMuserID`, is stored in `userID`, but nothing ever reads that field. So the adapter already has a slot for a user ID and has no way to act on it. Filtering by owner is the natural thing to build on that slot, because each row is already keyed on the expense's `OwnerID`.

The cleanest way is to separate the list the caller hands over from the list the adapter shows. I will add a `visibleItems` field and point the indexer, `Count` and `GetView` at it. `items` stays the source. A private `ApplyOwnerFilter` rebuilds `visibleItems` from `items` using the current `userID`. The constructor calls it once, so the existing argument finally takes effect. A public `SetOwnerFilter (string ownerID)` lets a screen change the owner later. It stores the new value in `userID`, reapplies the filter and calls `NotifyDataSetChanged` so the list redraws.

I considered filtering inside `GetView` by returning an empty or hidden row for non-matching expenses. That is wrong for a list adapter. `Count` would still report every expense, hidden rows would still take positions, and the alternating background would no longer alternate between the rows the user actually sees. Building a separate list keeps position, count and colouring consistent. I also decided against copying the list on every `Count` call. `Count` is queried often, and rebuilding there would allocate on each layout pass.

The unfiltered case needs care. The one caller builds the adapter with `thisCommitment.Expenses` and an empty string. If `ApplyOwnerFilter` always copied the list, that caller would quietly lose something it has today: when the commitment's list changes and the adapter is notified, `Count` and the rows follow the change. So when `userID` is null or empty, `visibleItems` is assigned the very same list object as `items`. The default path then reads the same list it reads now, and that caller gets identical behaviour. Only when a real owner ID is set does the adapter hold its own filtered list. The doc comment on `SetOwnerFilter` says to call it again after the underlying list changes so that snapshot is rebuilt.

The comparison itself needs thought because I do not know the declared type of `OwnerID`. It is passed straight to `getUserFriend`, so it is probably a string, but it could be a numeric ID. Using `Convert.ToString (expense.OwnerID)` and comparing with `string.Equals` works either way. It also tolerates an expense whose owner is null, which simply does not match, instead of throwing inside the loop. `Convert` comes from `System`, which the file already imports, and nothing else new is needed.

In `GetView` I will read the expense once into a local `expense` from `visibleItems [position]` and use it for the owner lookups, the name and the value. That is required, because indexing `items` with a position from the filtered list would show the wrong expense. It also removes the repeated indexing. The comment above the lookups still holds: the owner is found by `OwnerID`, and the friend lookup is still done twice, once for the picture and once for the name. The comment about even and odd positions stays accurate too, because positions now count visible rows, which is what the user sees alternating. The file's header comment gets a sentence about the optional owner filter.

Here is an example. A commitment has three expenses owned by "a", "b" and "a". With the present code, and with the new code given an empty ID, `Count` is 3 and the rows are dark, light, dark. With the new code and an ID of "a", `Count` is 2, the rows are the first and third expenses, and they show dark then light. If a screen later calls `SetOwnerFilter ("b")`, the list redraws with one dark row, and `SetOwnerFilter (null)` brings back all three.

A test should check that an empty ID leaves `Count` equal to the source list's count and that `this[i]` returns the same objects. It should check that a matching ID keeps only that owner's expenses in their original order, and that an ID matching nobody gives a count of 0. It should also check that resetting to an empty ID after filtering brings everything back.

@@ -2,7 +2,8 @@
  * Binds a list of Expense objects to list rows. For each row, GetView looks up the expense owner
  * in the current UserSession's friends to show their picture and name. It then shows the expense
  * name and its value, formatted by the helper and prefixed with a dollar sign. Rows alternate
- * between two greys by position.
+ * between two greys by position. A non-empty user ID, given to the constructor or to
+ * SetOwnerFilter, limits the rows to the expenses owned by that user; an empty one shows them all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,38 @@
 		private List<Expense> items;
 		private Activity context;
 		private string userID;
+		private List<Expense> visibleItems;
 		private View view;
 
 		public ExpenseListCommitmentAdapter (Activity context, List<Expense> items, string DMuserID): base () {
 			this.context = context;
 			this.items = items;
 			userID = DMuserID;
+			ApplyOwnerFilter ();
+		}
+
+		/*
+		 * Restricts the rows to expenses whose OwnerID matches ownerID. A null or empty
+		 * ownerID shows every expense again. Call it again after the underlying list
+		 * changes so the filtered rows are rebuilt.
+		 */
+		public void SetOwnerFilter (string ownerID) {
+			userID = ownerID;
+			ApplyOwnerFilter ();
+			NotifyDataSetChanged ();
+		}
+
+		private void ApplyOwnerFilter () {
+			if (string.IsNullOrEmpty (userID)) {
+				visibleItems = items;
+				return;
+			}
+			visibleItems = new List<Expense> ();
+			foreach (Expense expense in items) {
+				if (string.Equals (Convert.ToString (expense.OwnerID), userID)) {
+					visibleItems.Add (expense);
+				}
+			}
 		}
 
 		public override long GetItemId (int position) {
@@ -31,7 +58,7 @@
 		}
 
 		public override Expense this[int position] {
-			get { return items [position]; }
+			get { return visibleItems [position]; }
 		}
 
 		public override Java.Lang.Object GetItem (int position) {
@@ -39,7 +66,7 @@
 		}
 
 		public override int Count {
-			get { return items.Count; }
+			get { return visibleItems.Count; }
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent) {
@@ -64,13 +91,14 @@
 			TextView CommitmentName = view.FindViewById<TextView> (Resource.Id.NameCommitmentProfile);
 			TextView CommitmentValue = view.FindViewById<TextView> (Resource.Id.valueCommitment);
 
+			Expense expense = visibleItems [position];
 			// The owner is found by the expense's OwnerID, and the same lookup is repeated for the
 			// name two lines below.
-			string profileImageURL = UserSession.getUserSession().getUserFriend(items[position].OwnerID).ImageUrl;
+			string profileImageURL = UserSession.getUserSession().getUserFriend(expense.OwnerID).ImageUrl;
 			profileImage.SetUrlDrawable(profileImageURL);
-			FriendName.Text = UserSession.getUserSession().getUserFriend(items[position].OwnerID).name;
-			CommitmentName.Text = items [position].Name;
-			CommitmentValue.Text = "$" + MireZa.Helper.formatAsNumber(items [position].Value.ToString());
+			FriendName.Text = UserSession.getUserSession().getUserFriend(expense.OwnerID).name;
+			CommitmentName.Text = expense.Name;
+			CommitmentValue.Text = "$" + MireZa.Helper.formatAsNumber(expense.Value.ToString());
 			return view;
 		}
 	}
